A field marked as required is not checked when the page comes back to the server, so page code that relies on Page.IsValid accepts a blank required field unless a separate validator is placed beside it.

Page authors should be able to turn on a server check per field, with a ValidateRequired setting and a RequiredMessage text for the validation summary. A required, visible field with a missing or whitespace-only value then makes the page invalid. Copied fields keep both settings. The check stays off by default, so existing pages behave as they do today.

Field carries a Required flag whose comment says the field must be filled in, but nothing about the class lets the server act on that. The class line lists LayoutControl and IPostBackDataHandler. The second brings posted data in and announces changes; neither, as far as I can tell, takes part in page validation. The flag probably only reaches the browser object, which is a convenience for the user and not something page code can ask about after a postback.

The platform already has the right meeting point. A page keeps a collection of IValidator objects, runs them from Page.Validate, and answers Page.IsValid from their results. A validation summary reads the error texts from the same collection. If the field joins that collection, page code needs no new habit: a button that causes validation and a handler that tests Page.IsValid are enough.

The alternative is to leave this to a separate required-field validator next to each field. That repeats in markup what Required already states, and it probably needs each field class to expose a validation property for the stock validators. Another option is a plain method on the field that page code calls by hand, but then every handler has to remember each field. Implementing IValidator on the base avoids both.

It has to be opt-in. BaseEdit and CheckBoxBase both derive from Field, so switching the check on wherever Required is true would make pages that accept blank input today start failing. ValidateRequired therefore defaults to false, and while it is false the field is not put into the page's validators at all, so neither their count nor Page.IsValid moves. The one thing that differs for everybody is that a Field now is an IValidator, which only matters to code that tests controls for that interface.

The timing of the registration needs care, because the option can become true at three moments. Markup sets it before the control has a page, so OnInit has to look at it. Code can set it later in the request, so the setter has to look too. And a value set in code on the first request returns only with the view state, which is loaded after initialisation and does not pass through the property setter, so LoadViewState must look as well. One private method compares the option with the collection and adds or removes the field, which makes it harmless to call it from all three places.

That method returns at once when Page is null. This covers the copy constructor as well, where the setter runs on an object that is not yet in any page. The Contains test prevents a double entry, which would otherwise put the same message into the summary twice. When the control unloads, it takes itself out again, so a field removed from the control tree does not go on blocking the page.

What counts as blank deserves a decision. I treat null, DBNull and a string of only white space as blank, and everything else as filled. DBNull is there because Value is an object and a page may well assign it straight from a data row. Trimming matches what the stock required-field validator does, so the two agree on a string of spaces.

The consequence for check boxes is that false is a value, not a blank. CheckBoxBase probably stores a boolean in Value, so a required check box passes whether it is ticked or not. Deciding otherwise in the base would be a guess about one kind of field, so the blank test is a protected virtual method that a field type can override. It also relies on each field type putting the posted data into Value from its own LoadPostData; that still has to be checked for any type that keeps its value elsewhere.

A field that is not visible is skipped. It is not rendered, so the user has no way to fill it in, and failing the page for it would leave the user stuck with a message about something that is not on the screen. Visible also takes the parents into account, so a field inside a hidden panel is skipped in the same way.

Take a field with Required set to true and a Value of three spaces, on a page with no other validators. Today the field is not in the page's validators, so after Page.Validate the page reports IsValid as true and the handler goes on to save. With ValidateRequired on and a RequiredMessage of "Enter a name", the trimmed text has length 0, the field's result becomes false, Page.IsValid is false, and a validation summary has "Enter a name" to show.

Take the same field with a Value of "0". The trimmed text has length 1, so the field is valid and the page passes, exactly as it does without the check. The same holds for a boxed number 0, which is not a string and is never treated as blank. With ValidateRequired left alone, the three-space case also still passes, since the field never enters the collection.

The message is a plain string and not a LocalizableString like EmptyText. IValidator.ErrorMessage is a string, and I do not want to assume how a LocalizableString turns into one. A string property can still be filled from resources in markup. When the message is left empty the field still fails the page, but a summary has nothing to print for it, so the comment on RequiredMessage states this. Fields also have no validation group here, so Page.Validate with a named group passes them by; the comment on ValidateRequired says that too.

The copy constructor already carries Required and EmptyText across when they differ from the defaults. A copy that kept Required but lost the server check would quietly weaken the form, so both new settings follow the same pattern. The validation result itself is not copied, because it belongs to one request and one control. The interface members are implemented explicitly, which keeps IsValid and Validate off the public surface, where a derived class may already use such names.

Tests should pin down that a field with the option off never appears in Page.Validators, and that one with it on appears exactly once whether it is set in markup, in code, or restored from view state. They should cover null, an empty string, white space, "0" and false as values, a field that is not required, a field under an invisible parent, switching the option off again, and a copy keeping both settings. A small concrete Field subclass on a bare Page should be enough for most of these.

@@ -17,10 +17,17 @@
 
 	/// <summary>
 	/// Base of the form fields: a layout control whose value the browser posts back under the
-	/// field's unique name.
+	/// field's unique name. On request the field also takes part in the validation of the page and
+	/// checks there that a required value is filled in.
 	/// </summary>
-	public abstract class Field : LayoutControl, IPostBackDataHandler
+	public abstract class Field : LayoutControl, IPostBackDataHandler, IValidator
 	{
+		#region Fields: Private
+
+		private bool _isRequiredMet = true;
+
+		#endregion
+
 		#region Fields: Protected
 
 		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -49,6 +56,12 @@
 			if (source.EmptyText != _defaultEmptyText) {
 				EmptyText = new LocalizableString(source.EmptyText);
 			}
+			if (source.ValidateRequired) {
+				ValidateRequired = true;
+			}
+			if (source.RequiredMessage.Length > 0) {
+				RequiredMessage = source.RequiredMessage;
+			}
 		}
 
 		#endregion
@@ -91,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the field must be filled in.
+		/// Gets or sets a value indicating whether the field must be filled in. The validation of the
+		/// page checks this only when <see cref="ValidateRequired"/> is set.
 		/// </summary>
 		[DefaultValue(false)]
 		public virtual bool Required {
@@ -105,6 +119,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the validation of the page fails while the field is
+		/// required, visible and empty. The field belongs to no validation group.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool ValidateRequired {
+			get {
+				object value = ViewState["ValidateRequired"];
+				return value != null && (bool)value;
+			}
+			set {
+				ViewState["ValidateRequired"] = value;
+				UpdateValidatorRegistration();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text a validation summary shows when the required field is empty. Without
+		/// a text the page is still invalid, but the summary has nothing to show for the field.
+		/// </summary>
+		[DefaultValue("")]
+		public virtual string RequiredMessage {
+			get {
+				return (string)ViewState["RequiredMessage"] ?? string.Empty;
+			}
+			set {
+				ViewState["RequiredMessage"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether a change of the field posts the page back at once.
 		/// </summary>
 		[DefaultValue(false)]
@@ -146,7 +190,55 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Brings the validators of the page in line with <see cref="ValidateRequired"/>.
+		/// </summary>
+		private void UpdateValidatorRegistration() {
+			if (Page == null) {
+				return;
+			}
+			bool isRegistered = Page.Validators.Contains(this);
+			if (ValidateRequired && !isRegistered) {
+				Page.Validators.Add(this);
+			} else if (!ValidateRequired && isRegistered) {
+				Page.Validators.Remove(this);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
+
+		protected override void OnInit(EventArgs e) {
+			base.OnInit(e);
+			UpdateValidatorRegistration();
+		}
+
+		protected override void LoadViewState(object savedState) {
+			base.LoadViewState(savedState);
+			UpdateValidatorRegistration();
+		}
+
+		protected override void OnUnload(EventArgs e) {
+			if (Page != null) {
+				Page.Validators.Remove(this);
+			}
+			base.OnUnload(e);
+		}
+
+		/// <summary>
+		/// Tells whether the field counts as not filled in; text of white space only is empty.
+		/// </summary>
+		protected virtual bool IsValueEmpty() {
+			object value = Value;
+			if (value == null || value is DBNull) {
+				return true;
+			}
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 
 		/// <summary>
 		/// Reads the value the browser posted; returns true when the value changed.
@@ -186,6 +278,29 @@
 			return LoadPostData(postDataKey, postCollection);
 		}
 
+		string IValidator.ErrorMessage {
+			get {
+				return RequiredMessage;
+			}
+			set {
+				RequiredMessage = value;
+			}
+		}
+
+		bool IValidator.IsValid {
+			get {
+				return _isRequiredMet;
+			}
+			set {
+				_isRequiredMet = value;
+			}
+		}
+
+		void IValidator.Validate() {
+			bool isChecked = ValidateRequired && Required && Visible;
+			_isRequiredMet = !isChecked || !IsValueEmpty();
+		}
+
 		void IPostBackDataHandler.RaisePostDataChangedEvent() {
 			RaisePostDataChangedEvent();
 		}
